Subscribers to TargetStatusChanged learn only that some wired target has just been polled, not which one, so they have to refresh or inspect every target after each poll. Let handlers find out which target the notification concerns. Existing subscriptions must keep working.

The worker picks one target per pass with _targetWiredViewModels[NextIndex], calls RetrieveVersionAndSetConnectionStatus on it and then raises TargetStatusChanged with EventArgs.Empty. The chosen view model is never held in a variable, so its identity is lost before the event goes out. The sender is the pinger itself, which does not help either. Since the event fires after each single poll, a handler that cares about one target has nothing to tell that poll apart from any other.

I want the event data to carry the polled view model. Passing the target as sender would be shorter, but it would change what the first argument means for present handlers. Exposing the current index would be worse: the handler runs against a collection that can change, so an index could point at a different item by the time it is used. Holding the reference avoids that, and it stays right even if the target is removed while it is being polled. It also matters that NextIndex is read only once per pass, because its getter advances the position; the local variable guarantees that.

The event becomes a generic EventHandler whose data type derives from EventArgs. TargetUpdateDeviceViewModel subscribes with a two-parameter lambda, which still compiles and still receives an EventArgs. What it can notice is that the argument is now a fresh object and no longer EventArgs.Empty; I expect no handler compares against that, but it is worth a check. Code that stores a handler in a plain EventHandler variable would need its type adjusted. I nest the data type in the pinger because it has no meaning apart from this event.

Take targets A, B and C, with a pass that polls B. Today the handler gets the pinger and EventArgs.Empty; afterwards it gets the pinger and data whose Target is B. With an empty collection nothing is raised in either case. A test should pin down that Target is the same instance that was just polled, and that the sender remains the pinger. The event still arrives on the worker thread, so handlers must go on marshalling back to the UI.

@@ -28,7 +28,20 @@
             ThreadPool.QueueUserWorkItem(Pinger);
         }
 
-        public event EventHandler TargetStatusChanged;
+        public event EventHandler<TargetPolledEventArgs> TargetStatusChanged;
+
+        /// <summary>
+        /// Tells handlers of TargetStatusChanged which target has just been polled.
+        /// </summary>
+        public sealed class TargetPolledEventArgs : EventArgs
+        {
+            public TargetPolledEventArgs(TargetWiredViewModel target)
+            {
+                Target = target;
+            }
+
+            public TargetWiredViewModel Target { get; }
+        }
 
         private int NextIndex
         {
@@ -63,10 +76,12 @@
 
                 if (_targetWiredViewModels.Any())
                 {
-                    _targetWiredViewModels[NextIndex].RetrieveVersionAndSetConnectionStatus();
+                    // NextIndex advances on every read, so the target is fetched once per pass.
+                    var target = _targetWiredViewModels[NextIndex];
+                    target.RetrieveVersionAndSetConnectionStatus();
                     // Raised on the worker thread after each single poll, not once per full round,
                     // so UI handlers must marshal back themselves.
-                    TargetStatusChanged?.Invoke(this, EventArgs.Empty);
+                    TargetStatusChanged?.Invoke(this, new TargetPolledEventArgs(target));
                 }
 
                 Thread.Sleep(PingerSleepSeconds);
